The texts on the restarting page are handled in a needlessly tangled way. Assigning a new end button label announces EndInstallationAction three times and also announces the name of a private member. The installer guide action is read separately for the label, the caption and the message, so the three could describe different actions if it changes in between. Caption and Message look changeable although they are only set during construction. We want one announcement per label assignment, including when the same label is assigned again, and three texts that always belong to the same guide action.

The end button label currently passes through two properties. The public EndInstallationAction writes to a private property called _endInstallationAction, which in turn writes to _endInstallationActionValue. Both setters compare the old and new values, and both raise notifications. Neither layer knows what the other has already announced, and that is the cause of the repeated events.

Suppose the label is "Restart" and someone assigns "Close". The public setter sees a difference and calls the private one, which stores "Close", then raises PropertyChanged for EndInstallationAction and for _endInstallationAction. Back in the public setter, EndInstallationAction is raised a second time inside the if, and a third time after it. That makes four events for one assignment, and one of them carries a name that no binding can resolve, because the member is private. With a single plain field behind the public property, the same assignment stores "Close" and raises EndInstallationAction once.

The other case is assigning "Close" when the label is already "Close". Today the if is skipped and only the last notification fires, so there is exactly one event. The comment in that setter says this is deliberate, so that bindings refresh even when the label has not changed. I want to keep that behaviour, which rules out the usual early return on equal values. Storing the value and then notifying unconditionally gives one event in both cases, and it needs no comparison at all.

The second problem is in the constructor. It builds a new TextHelper for each of the three texts, and each one reads CurrentInstallerGuideAction from the orchestrator again. If that property moved from one action to another after the first read, the button label would come from the first action while the caption and the message came from the second. I do not know that this happens in practice, but nothing in these lines prevents it, and a page with mismatched texts would be confusing at the moment the machine is about to restart.

Reading the action once and asking one TextHelper for all three texts closes that gap. The read has to stay after the WorkingStatusMessage is published, where the first read is now, so that anything a subscriber does in response to that message is still reflected in the texts. The EULA registrator call also stays last, after the texts are loaded. One thing to check is that TextHelper keeps no state between calls. It takes the action in its constructor and has plain Get methods, so it is probably safe to reuse. If it were not, three helpers built from one stored action would serve the same purpose.

Caption and Message are the third piece. Their setters are private, they compare and notify, and the constructor is the only place that calls them. At that point no one can have subscribed to PropertyChanged on the object yet, so those notifications never reach anyone. The setters suggest texts that change over time, while the constructor comment says that they keep their values for the page's lifetime. Making both fields readonly and leaving only getters lets the compiler enforce what the comment merely states. The public reading side of both properties is unchanged.

I considered going the other way and making all three texts follow the guide action while the page is open. That would need some signal that the action has changed, and nothing here subscribes to one. It would also alter what the user sees on a page whose texts are meant to be settled once. I also considered making the label readonly like the other two, but EndInstallationAction has a public setter that other code may use, so it has to stay assignable and keep notifying.

Once the constructor reads the action a single time, the _orchestrator field has no further job. Keeping it would hint that the page consults the orchestrator later, which it does not. The constructor parameter is enough, and the constructor signature stays as it is, so whatever creates the page needs no change. I know that the shell refers to this view model by its type, and the type's name and public members remain in place.

The only difference a PropertyChanged subscriber can notice is the number of events when the label changes: one instead of three for EndInstallationAction, and none for _endInstallationAction. A handler that counted events, or compared the property name with that private name, would be affected, but I consider that very unlikely. A normal binding reads the same final value as before.

The comments need attention as well. The one in the public setter describes a notification after an if that will no longer exist, and the constructor comment says that each text gets its own TextHelper. Both become false and need rewriting. The file header should also say that the guide action is read once and that only the label can still be assigned afterwards.

A test should subscribe to PropertyChanged after construction, assign a different label and expect exactly one event, named EndInstallationAction, with the new label already readable from the handler. Assigning the same label again should also give exactly one event. Another test can use an orchestrator fake that counts reads of CurrentInstallerGuideAction and expect one read per constructed page. If the fake returns a different action on each read, that test would also show that all three texts come from the first action.

@@ -1,7 +1,9 @@
 /*
  * Backs the page shown while the machine restarts. Construction clears the working indicator and
  * loads the end button label, caption and message chosen by the burn orchestrator's current
- * installer guide action. It then lets the EULA registrator process a postponed acceptance flag.
+ * installer guide action, which is read once for all three texts. Caption and message never change
+ * afterwards; the label can still be assigned. Construction then lets the EULA registrator process
+ * a postponed acceptance flag.
  * Pressing the end button publishes Quit.
  */
 using Caliburn.Micro;
@@ -15,62 +17,32 @@
     public sealed class RestartingPageViewModel : PropertyChangedBase
     {
         private readonly IEventAggregator _events;
-        private readonly IBurnOrchestrator _orchestrator;        
 
-        private string _Caption;
+        private readonly string _Caption;
         public string Caption
         {
             get { return _Caption; }
-            private set
-            {
-                if (string.Equals(_Caption, value)) return;
-                _Caption = value;
-                NotifyOfPropertyChange(() => Caption);
-            }
         }
 
-        private string _Message;
+        private readonly string _Message;
         public string Message
         {
             get { return _Message; }
-            private set
-            {
-                if (string.Equals(_Message, value)) return;
-                _Message = value;
-                NotifyOfPropertyChange(() => Message);
-            }
         }
 
-        /// <summary>
-        /// Backing field for the private _endInstallationAction wrapper, through which the public
-        /// EndInstallationAction reads and writes.
-        /// </summary>
-        private string _endInstallationActionValue;
-        private string _endInstallationAction
-        {
-            get { return _endInstallationActionValue; }
-            set
-            {
-                // Unchanged values stop here; a real change notifies both EndInstallationAction
-                // and the wrapper's own name.
-                if (string.Equals(_endInstallationActionValue, value)) return;
-                _endInstallationActionValue = value;
-                NotifyOfPropertyChange(() => EndInstallationAction);
-                NotifyOfPropertyChange(() => _endInstallationAction);
-            }
-        }
+        private string _endInstallationAction;
 
         public RestartingPageViewModel(IEventAggregator events, IBurnOrchestrator burnOrchestrator, IEulaRegistrator eulaRegistrator)
         {
             _events = events;
-            _orchestrator = burnOrchestrator;
             _events.PublishOnUIThread(new WorkingStatusMessage(false));
-            // Each text gets its own TextHelper built from the guide action as read at that
-            // moment; Caption and Message have private setters used only here, so they keep these
-            // values for the page's lifetime.
-            EndInstallationAction = new TextHelper(_orchestrator.CurrentInstallerGuideAction).GetSuccessEndInstallationButtonText();
-            Caption = new TextHelper(_orchestrator.CurrentInstallerGuideAction).GetRestartingHeader();
-            Message = new TextHelper(_orchestrator.CurrentInstallerGuideAction).GetRestartingMessageText();
+            // The guide action is read once, so the label, caption and message always describe the
+            // same action. Caption and Message have readonly fields and keep these values for the
+            // page's lifetime.
+            var texts = new TextHelper(burnOrchestrator.CurrentInstallerGuideAction);
+            EndInstallationAction = texts.GetSuccessEndInstallationButtonText();
+            _Caption = texts.GetRestartingHeader();
+            _Message = texts.GetRestartingMessageText();
 
             // The postponed EULA flag is handled at construction, before anything on this page is
             // pressed.
@@ -82,13 +54,9 @@
             get { return _endInstallationAction; }
             set
             {
-                // The notification after the if fires on every assignment, so bindings refresh
-                // even when the same label is set again.
-                if (value != _endInstallationAction)
-                {
-                    _endInstallationAction = value;
-                    this.NotifyOfPropertyChange(() => this.EndInstallationAction);
-                }
+                // Every assignment notifies exactly once, so bindings refresh even when the same
+                // label is set again.
+                _endInstallationAction = value;
                 NotifyOfPropertyChange(() => EndInstallationAction);
             }
         }
